A suicide bomber whose turn to attack comes up with no opponent in range loses that attack and has to count all over again. Designers should be able to choose, per unit, that it stays ready and goes off once someone is in range. Existing units must behave as they do now.

Active counts calls in t and acts only when t equals TimetoActiveSkill, which is 100 divided by ActiveSkillPercent, truncated. On that call t goes back to 0 before GetListTarGet runs, so when the list comes back empty the turn is already gone and a whole new cycle has to pass. For a unit that blows itself up this is awkward: it can walk into range one call after a miss and still have to wait. Some designs may want that rhythm, so I make it a choice in the inspector, HoldChargeUntilTarget, off by default. Prefabs saved without the field load it as false and keep today's timing.

The obvious way to hold the turn is to put t back to one below the threshold after a miss. I don't like that, because TimetoActiveSkill is recomputed on every call and the test is an exact equality. If ActiveSkillPercent rose while t waited at 9 out of 10, the threshold could drop to 5, t would go to 10, and the two would not meet. A separate private flag, chargeHeld, avoids this: the condition passes when the flag is set or the count matches, and t still resets to 0 before the search, as it does now.

The flag is reassigned after each search, to true only when the option is on and the list is empty. A successful search therefore clears it, and the next cycle counts from 0. With the option off it stays false and the condition reduces to the present equality. While a turn is held, the target search runs on every call that gets past the zero-percent check, which is the cost of reacting promptly. The comment about the firing being used up is true only with the option off, so it has to say so, as does the summary at the top.

Take ActiveSkillPercent at 25, so the threshold is 4, with nobody in range on call 4 and a target from call 5 onward. Today the unit attacks on call 8; with the option on it attacks on call 5. With a target already in range on call 4, both attack on call 4. A test should pin down those cases, the call 8 result with the option off, and that a held turn is spent only once.

@@ -1,6 +1,8 @@
 /*
  * A suicide attack fired every Nth call to Active, with N as 100 divided by ActiveSkillPercent and
- * truncated. It acts when opposing Ground units are in range. It plays a sound, shows a short
+ * truncated. With HoldChargeUntilTarget set, an Nth call that finds nobody in range is carried over
+ * to the following calls until one does.
+ * It acts when opposing Ground units are in range. It plays a sound, shows a short
  * caster effect, and after TimeDelayCreateBom spawns a Boom prefab at OffsetBom and configures its
  * BoommController. After half a second it takes the caster out of Gamemanager's position list and
  * deactivates it. All damage is left to the spawned bomb.
@@ -30,6 +32,12 @@
 
     public float RangeAttack;
 
+    [Tooltip("Stay ready after a firing that finds no target, instead of counting a full cycle again.")]
+    public bool HoldChargeUntilTarget;
+
+    // True while a firing that found no target waits for one to come in range.
+    private bool chargeHeld;
+
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
         if (ActiveSkillPercent == 0)
@@ -39,12 +47,14 @@
         TimetoActiveSkill = (int)(100 / ActiveSkillPercent);
 
         t++;
-        if (t == TimetoActiveSkill)
+        if (chargeHeld || t == TimetoActiveSkill)
         {
             // The counter resets before the search, so a firing with no target in range is used
-            // up.
+            // up, unless HoldChargeUntilTarget keeps it for the next call.
             t = 0;
             List<Transform> targetList = new List<Transform>(GetListTarGet(Target, kindOfEnemy));
+            chargeHeld = HoldChargeUntilTarget && targetList.Count == 0;
+
                 if (targetList.Count > 0)
                 {
                     if (audioClip != null)
